When the server hands over a level tournament whose start time is still ahead, the game drops it without a trace. Screens cannot tell players how long until it opens, and it only opens if the server's answer is taken again later. Keep such a tournament for the session, let screens read the seconds left until its start, and let them open it once that time comes.

StartLevelTournament opens a tournament only when its start time has come and more than LT_MinSeconds remain before its end. If startTime is later than now, the method simply returns, so the details it was given are lost. Nothing in the class then knows that a tournament is on its way. A screen that wanted to show a countdown would have to get the dates from somewhere else, and the opening depends on someone calling the method again with the same details after the start.

The early return is the right place to act, because the start time is already parsed there and compared with the server clock. I keep the details and the parsed start time in two private fields, and add one method that reports the seconds left and another that opens the tournament. Opening goes back through StartLevelTournament instead of activating anything directly, so the checks on type, start and remaining time apply as they do for any server answer. I considered writing the announcement to PlayerPrefs as well. However, that would add a saved format for something the server can supply again, so it lives only in memory and is gone after a restart.

Suppose the server time is 12:00 and the tournament runs from 12:30 to 14:00, with LT_MinSeconds well below ninety minutes. Today the call returns and leaves nothing behind. With the change the details are kept, GetSecondsToUpcomingStart gives 1200 at 12:10, and OpenUpcomingTournament does nothing at that point. At 12:30 the seconds are 0 and the same call passes the details to StartLevelTournament, which no longer takes the early return. A tournament that has already started when it arrives takes the same path as now.

Some cases need care. A tournament whose whole length is not above LT_MinSeconds could never be opened, so announcing it would promise something that never happens; I compare endTime minus startTime with the same strict bound and skip it. The kept announcement is cleared each time the date comparison is reached, so the newest answer wins and a tournament that has just been opened is not offered twice. If a screen opens it so late that too little time remains, it is cleared and nothing opens. The seconds are 0 both when nothing is announced and when the start has come, which is harmless because the open call ignores the first case.

The summary on StartLevelTournament should mention that a future tournament is kept. Tests should pin the countdown before the start, the open call doing nothing early and opening exactly at the start time, a too short tournament giving 0, and a later answer replacing the earlier one. Which screen polls the countdown is still to be decided; until one does, opening works as it does today.

@@ -44,6 +44,35 @@
     /// </summary>
     public int CurrentLevelProgress = 1;
 
+    // The tournament the server has announced but that has not started yet, and its start time.
+    LevelTournamentDetails upcomingTournament;
+    DateTime upcomingStartTime;
+
+    /// <summary>
+    /// Seconds until the announced level tournament starts, by the server clock; 0 when none is
+    /// announced or its start time has come.
+    /// </summary>
+    public double GetSecondsToUpcomingStart()
+    {
+        if (upcomingTournament == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, (upcomingStartTime - IpAddressManager.Instance.GetCurrentServerTime()).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Opens the announced level tournament once its start time has come. Nothing happens before
+    /// that or when none is announced.
+    /// </summary>
+    public void OpenUpcomingTournament()
+    {
+        if (upcomingTournament != null && GetSecondsToUpcomingStart() <= 0)
+        {
+            StartLevelTournament(upcomingTournament);
+        }
+    }
+
     /// <summary>
     /// Restores the level tournament saved on this device. A tournament whose end time has passed
     /// is ended here; it cannot be entered any more.
@@ -81,6 +110,7 @@
     /// Takes the level tournament the server has running now. It is opened only if its type is a
     /// level tournament, its start time has come and more than LT_MinSeconds remain before its
     /// end time. A tournament other than the saved one replaces it and starts from level 1.
+    /// One whose start time is still to come is kept for OpenUpcomingTournament.
     /// </summary>
     public void StartLevelTournament(LevelTournamentDetails details)
     {
@@ -100,8 +130,15 @@
         {
             return;
         }
+        upcomingTournament = null;
         if (startTime > now)
         {
+            // One too short to ever be opened is not announced.
+            if ((endTime - startTime).TotalSeconds > Constants.LT_MinSeconds)
+            {
+                upcomingTournament = details;
+                upcomingStartTime = startTime;
+            }
             return;
         }
         double remaining = (endTime - now).TotalSeconds;
